The rule that turns a bool column of a UI table row into a value is written out in full for every such column, and again in the second copy of the column mapping used for delayed loading. Each copy also carries a redundant conditional, and the text explaining the rule sits beside only one of them. A correction made in one place could easily miss the others, so the two load modes would read the same row differently. State the rule once and have every bool column in both modes follow it. Parsed values and failures must stay exactly as they are.

Six columns of a row are bools: 5, 6, 8, 10, 93 and 94. Each is read with the same expression, which upper-cases the cell, compares it with "TRUE", and then passes the result through `? true : false`. The mapping exists twice, once in the eager part of Load and once in Init, so that expression appears twelve times. The conditional at the end does nothing, because Equals already returns a bool.

The repetition matters more than the extra characters. The accepted spellings are a decision about the table format, yet nothing in the code ties the twelve copies together. The comment in Load says every bool column uses the same rule, but that is only true while each line is kept identical by hand. If someone later accepted another spelling in Load and overlooked Init, a row's flags would depend on which load mode was active. Such a slip would be hard to notice, since both paths would still parse without an error.

I want one small private static method, ParseBool, that takes the cell text and returns the comparison result, with all twelve assignments going through it. The explanation of the rule moves from the middle of Load to that method's summary, where it describes the code directly below it. Load then reads as a plain list of columns, and Init, which has no explanation beside its own bool columns today, points at the same documented rule through the call.

The obvious library alternative is bool.Parse, but it throws on text such as "1" or an empty cell, where the present comparison quietly gives false. bool.TryParse avoids the exception, but it tolerates surrounding white space, so a cell holding " true " would turn from false into true. Both would alter how existing tables are read. I also leave the ToUpper comparison as it is rather than switch to a case-insensitive Equals overload. This work is about having one copy of the rule, and keeping the expression itself makes the equivalence easy to check.

A larger step would be to merge the two column mappings so that the indexes also exist only once. That is a reasonable direction, but it touches the order in which the stored row, the fields and mIsInit are set, and it deserves its own review. Giving the bool rule a single home is useful by itself and does not get in the way of that later work.

Take a row whose column 8 holds "True". At present ToUpper gives "TRUE", Equals gives true, the conditional returns true, and m_BlurBg becomes true. With the helper, ParseBool receives "True" and returns the result of the same comparison, which is true. If column 93 holds "1", the comparison fails and m_bFullPanel is false both before and after. An empty cell is likewise false in both cases, and a cell with stray spaces around the word still does not match.

Failures keep their timing too. The array index is evaluated before ParseBool is entered, so a row too short to reach column 93 or 94 still throws IndexOutOfRangeException at that same assignment, with the earlier fields already filled. In both methods mIsInit is still set only after the last bool column is read. The order of the assignments does not move, and the integer columns between the bools, such as m_Layer and m_AnimationType, are parsed as they are now.

The helper is private and no property changes, so callers need no adjustment. UIPathData copies BlurBg, DestroyOnUnload, IsShowJuHua, bFullPanel and OpenUILight out of an entry, and it gets the same values. A test should load one row in each mode and compare all six flags, using "true", "True" and "TRUE" for the positive cases and "FALSE", "1", an empty cell and a padded " true " for the negative ones. A row cut off before column 94 is also worth covering, to pin the exception.

@@ -445,15 +445,12 @@
             // non-numeric text, and the fields assigned before that column keep their values.
             m_Type = int.Parse(sArray[3]);
             m_GroupName = sArray[4];
-            // The comparison ignores case: "true", "True" and "TRUE" give true. Any other text,
-            // including "1" or an empty cell, gives false. Every bool column in this row uses the
-            // same rule.
-            m_IsMainAsset = sArray[5].ToUpper().Equals("TRUE") ? true : false;
-            m_DestroyOnUnload = sArray[6].ToUpper().Equals("TRUE") ? true : false;
+            m_IsMainAsset = ParseBool(sArray[5]);
+            m_DestroyOnUnload = ParseBool(sArray[6]);
             m_Layer = int.Parse(sArray[7]);
-            m_BlurBg = sArray[8].ToUpper().Equals("TRUE") ? true : false;
+            m_BlurBg = ParseBool(sArray[8]);
             m_AnimationType = int.Parse(sArray[9]);
-            m_IsShowJuHua = sArray[10].ToUpper().Equals("TRUE") ? true : false;
+            m_IsShowJuHua = ParseBool(sArray[10]);
             m_NoShowSceneId = int.Parse(sArray[11]);
             m_DiamondTabCount = int.Parse(sArray[12]);
             // Group k, for k from 0 to 9, starts at column 13 + 8k. Its columns hold, in order:
@@ -546,8 +543,8 @@
             m_MoreInfoContentIdList.Add(int.Parse(sArray[92]));
             // Adding or removing a list group shifts these two indexes by eight, and Init must be
             // changed in the same way.
-            m_bFullPanel = sArray[93].ToUpper().Equals("TRUE") ? true : false;
-            m_OpenUILight = sArray[94].ToUpper().Equals("TRUE") ? true : false;
+            m_bFullPanel = ParseBool(sArray[93]);
+            m_OpenUILight = ParseBool(sArray[94]);
             // Set only after every column has parsed, so an exception above leaves the flag false.
             mIsInit = true;
         }
@@ -566,6 +563,16 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Reads one bool column. The comparison ignores case: "true", "True" and "TRUE" give
+        /// true. Any other text, including "1" or an empty cell, gives false. Load and Init both
+        /// use it for every bool column, so the two load modes follow the same rule.
+        /// </summary>
+        private static bool ParseBool(string column)
+        {
+            return column.ToUpper().Equals("TRUE");
         }
 
         /// <summary>
@@ -579,12 +586,12 @@
             m_Path = sArray[2];
             m_Type = int.Parse(sArray[3]);
             m_GroupName = sArray[4];
-            m_IsMainAsset = sArray[5].ToUpper().Equals("TRUE") ? true : false;
-            m_DestroyOnUnload = sArray[6].ToUpper().Equals("TRUE") ? true : false;
+            m_IsMainAsset = ParseBool(sArray[5]);
+            m_DestroyOnUnload = ParseBool(sArray[6]);
             m_Layer = int.Parse(sArray[7]);
-            m_BlurBg = sArray[8].ToUpper().Equals("TRUE") ? true : false;
+            m_BlurBg = ParseBool(sArray[8]);
             m_AnimationType = int.Parse(sArray[9]);
-            m_IsShowJuHua = sArray[10].ToUpper().Equals("TRUE") ? true : false;
+            m_IsShowJuHua = ParseBool(sArray[10]);
             m_NoShowSceneId = int.Parse(sArray[11]);
             m_DiamondTabCount = int.Parse(sArray[12]);
             // The same ten groups as in Load, appended to whatever lists the fields hold at this
@@ -671,8 +678,8 @@
             m_MoreInfoContentIdList.Add(int.Parse(sArray[92]));
             // Kept in step with the eager branch: these indexes must match Load, or the two load
             // modes fill the fields differently.
-            m_bFullPanel = sArray[93].ToUpper().Equals("TRUE") ? true : false;
-            m_OpenUILight = sArray[94].ToUpper().Equals("TRUE") ? true : false;
+            m_bFullPanel = ParseBool(sArray[93]);
+            m_OpenUILight = ParseBool(sArray[94]);
             mIsInit = true;
             // Releases the raw text once it is parsed. The flag set above keeps the getters from
             // calling Init again.
